When an enemy drops several rewards at once, some pickups get the same spread position. In a TeamCopy battle every item box from one notification carries shiftCount 0, and in normal battles the coin can share a value with the second box. Players should be able to tell the rewards apart, so everything dropped by one notification should form a single burst in which no two pickups share a place. The coin comes first, so its place moves to the start and boxes dropped with it follow. Amounts, item ids, recorded rewards and landing targets must stay as they are.

The place a pickup takes in the spread comes from shiftCount, and two unrelated sources feed that number. The coin path bumps the field coinIndex and assigns the result, while the goods path assigns its own loop variable, which begins at 0 on every call. Neither knows what the other has handed out, so values are unique only within one call of _DropGoods or among the coins of one command instance.

TeamCopy shows the problem most clearly. The inner loop calls _DropGoods with a count of 1 for each dropped item, so the loop inside runs exactly once, with i equal to 0. However many items the crossed thresholds list, every box ends up with shiftCount 0. All of them also start from the same hero position, so nothing this command sets separates them except the item id.

Take two crossed thresholds, the first listing two items and the second listing one. Under the present lines the three boxes get shiftCount 0, 0 and 0. What I want is 0, 1 and 2, running on across the boundary between thresholds, because to the player they all fall from the same enemy at the same moment.

The normal path has a milder form of the same clash. With a dropCoin of 300 and a dropCount of 2, a fresh command raises coinIndex from 0 to 1 and gives the coin shiftCount 1, and then the boxes get 0 and 1. The coin and the second box share a value. With a single counter the coin gets 0 and the boxes get 1 and 2.

How ItemRewardDroper turns shiftCount into movement is its own business. It is probably a sideways step per unit, limited by rightBorderX, and I still have to check that against the component. The design only relies on equal values meaning equal places, which is what the existing comment about each coin getting its own shiftCount already assumes.

The smallest repair would be to pass the inner index j into _DropGoods as a starting value. That fails as soon as two thresholds are crossed together, since j restarts for each one, and it does nothing for the coin. Passing a running total from each caller would work, but then every caller has to count correctly. The command already keeps a field for coins, so widening that idea to every pickup is the more natural step: one field, burstIndex, which each pickup reads and then moves on.

The field needs a clear start. The facade registers SomeOneDieCmd by type under FIGHT_DROP, so a new instance is probably created for each notification and the counter would begin at 0 anyway. I do not want the layout to hang on that, so Execute sets burstIndex to 0 before it looks at the battle type. If an instance were ever reused, the second enemy's rewards would still start close to that enemy and not far along the spread.

This has one visible consequence for coins. A lone coin from a fresh command has shiftCount 1 today and will have 0. I considered starting the counter at 1 to preserve that, but then a drop with boxes only would shift by one place, and box-only drops are the whole of TeamCopy. Letting the first pickup take place 0, whatever it is, is the simplest rule to state, and the first box of a drop without coins stays where it is now.

For one counter to be reliable, there should be one spot that hands it out. Today both methods repeat the same sequence: take an object from the pool, fetch the ItemRewardDroper, then set shiftCount, pickupedPos, type and rightBorderX. I will move that sequence into _TakeReward, which receives the pool name, the start position, the pickup point and the PickUpType. A future kind of reward that goes through it cannot forget to claim a place.

The position mapping is duplicated in the same way, and a burst only looks like one if its members start from the same point, so that goes into _RewardOrigin. I keep the arithmetic exactly: on a screen 1280 wide, an x of 960 becomes 320, then 0.5, then half the parent's x. The vertical value is also divided by the screen width and not the height. That looks odd, but altering it would move every reward on screen, which is a different question, so I only make the comment say so.

Depth needs care when the two copies become one. The coin path passes on the z that WorldToScreenPoint returns, while the goods path sets z to 0 before spawning. If the shared method cleared z, coins would quietly change depth. So it returns the depth untouched, and _DropGoods keeps its own line that clears it.

The order of assignments matters too, because Drop() may read some of them. _TakeReward does everything common before returning, so the shared properties are still set before Drop() runs. The box icon and useDefineItemId are also still set beforehand. For the coin, rewardCount is assigned after Drop() today, and I leave it there, since I have no reason to believe the component wants it earlier. In the goods loop, rightBorderX is now set before the icon and not after it, which should make no difference unless its setter does something unexpected.

What gets granted does not change. _DropGoods still makes one box per unit, the coin still carries the full dropCoin, and the TeamCopy loop still calls it once per item with that item's id and then adds the matching entry to proxy.data.rewards. Only the numbering of the pickups differs, so the recorded rewards and the boxes still come in the same order.

A test should pin the sequence of shiftCount values per notification: 0, 1, 2 for three TeamCopy items over two thresholds; coin 0 and boxes 1, 2 for a coin plus two boxes; 0 and 1 for two boxes alone; and 0 for a lone coin. It should also execute the same command instance twice and see the second burst begin at 0. Beyond that, checking that the coin keeps its depth while boxes sit at z 0, and that pickupedPos is still the pickup point plus the parent offset, guards the shared methods.

@@ -4,7 +4,9 @@
  * Activity battles spend the coin and item counts stored in the proxy under the enemy's id.
  * TeamCopy battles look up the enemy's HP-threshold drops and also add each dropped item to the
  * proxy's reward list. Both paths map the hero's world position to a UI offset before taking
- * reward objects from the pool.
+ * reward objects from the pool. All pickups of one notification form one burst: they start from
+ * the same x and y and take consecutive shiftCount values, coin first, so no two of them share
+ * a place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,16 @@
 public class SomeOneDieCmd : SimpleCommand
 {
 	/// <summary>
-	/// Goes up by one on every coin drop made by this command instance and is not reset here, so
-	/// each coin pickup gets its own shiftCount.
+	/// Next free place in the burst being dropped. Execute sets it back to 0, and every pickup,
+	/// coin or goods box, takes the current value as its shiftCount and moves it on by one.
 	/// </summary>
-	private int coinIndex = 0;
+	private int burstIndex = 0;
 	public SomeOneDieCmd()
 	{}
 	public override void Execute ( INotification notification)
 	{
+		// Each notification starts a burst of its own, even if this instance is executed again.
+		burstIndex = 0;
 		Hero dier = notification.Body as Hero;
 		DotaProxy proxy = (DotaProxy)Facade.RetrieveProxy(DotaProxy.NAME);
 		// Any DotaType not listed falls to default and drops nothing.
@@ -41,26 +45,30 @@
 		}		
 	}
 
+	/// <summary>
+	/// Maps the hero's world position to the UI offset where the burst starts. z keeps the depth
+	/// given by the camera; callers that need a flat position clear it themselves.
+	/// </summary>
+	private Vector3 _RewardOrigin(Hero dier, DotaMediator mediator)
+	{
+		Vector3 parentPos = mediator.dotaUI.rewardParentPos.localPosition;
+		Vector3 pos = Camera.main.WorldToScreenPoint(dier.position);
+		// The screen point is moved so the screen centre is the origin, then both x and y are
+		// divided by half the screen width and scaled by the reward parent's local position.
+		// Example: on a 1280-wide screen, x = 960 becomes 320, then 320*2/1280 = 0.5, times the
+		// parent x.
+		pos.x -= Screen.width/2;
+		pos.x = pos.x*2.0f/Screen.width * parentPos.x;
+		pos.y -= Screen.height/2;
+		pos.y = pos.y*2.0f/Screen.width * parentPos.y;
+		return pos;
+	}
+
 	//掉落星币
 	private void _DropCoin( int dropCoin, Hero dier, DotaMediator mediator)
 	{
-		Vector3 pos = Camera.main.WorldToScreenPoint(dier.position);				
-		// The screen point is moved so the screen centre is the origin, then divided by half the
-		// screen width and scaled by the reward parent's local position. Example: on a 1280-wide
-		// screen, x = 960 becomes 320, then 320*2/1280 = 0.5, times the parent x.
-		pos.x -= Screen.width/2;
-		pos.x = pos.x*2.0f/Screen.width * mediator.dotaUI.rewardParentPos.localPosition.x;
-		pos.y -= Screen.height/2;
-		pos.y = pos.y*2.0f/Screen.width * mediator.dotaUI.rewardParentPos.localPosition.y;
-		GameObject rewardGo = Pool.Get("GUI_DotaCoinReward",((Component)mediator.dotaUI).gameObject.transform, pos,Quaternion.identity);
-		ItemRewardDroper dropComponent = Pool.GetComponent<ItemRewardDroper>(rewardGo);
-		coinIndex ++;
-		dropComponent.shiftCount = coinIndex;
-		// The target is the coin pickup point plus the parent offset, so it is in the same space
-		// as pos.
-		dropComponent.pickupedPos = mediator.dotaUI.coinPickupPos.localPosition + mediator.dotaUI.rewardParentPos.localPosition;
-		dropComponent.type = PickUpType.Gold;
-		dropComponent.rightBorderX = mediator.dotaUI.rewardParentPos.localPosition.x;
+		Vector3 pos = _RewardOrigin(dier, mediator);
+		ItemRewardDroper dropComponent = _TakeReward("GUI_DotaCoinReward", pos, mediator.dotaUI.coinPickupPos.localPosition, PickUpType.Gold, mediator);
 		dropComponent.Drop();
 		dropComponent.rewardCount = dropCoin;
 	}
@@ -68,28 +76,39 @@
 	//掉落物品
 	private void _DropGoods(int dropCount, Hero dier, DotaMediator mediator, int useDefineItemId = -1)
 	{
-		Vector3 pos = Camera.main.WorldToScreenPoint(dier.position);				
-		pos.x -= Screen.width/2;
-		pos.x = pos.x*2.0f/Screen.width * mediator.dotaUI.rewardParentPos.localPosition.x;
-		pos.y -= Screen.height/2;
-		pos.y = pos.y*2.0f/Screen.width * mediator.dotaUI.rewardParentPos.localPosition.y;
+		Vector3 pos = _RewardOrigin(dier, mediator);
 		// Depth is cleared so every goods box sits at z = 0 under the UI parent.
 		pos.z = 0.0f;
-		// One pooled box is made per unit; shiftCount restarts at 0 on each call.
+		// One pooled box is made per unit; the places run on from whatever this burst has already
+		// dropped, also across separate calls.
 		for(int i =0; i< dropCount;i ++)
 		{
-			GameObject rewardGo = Pool.Get("GUI_DotaGoodReward",((Component)mediator.dotaUI).gameObject.transform, pos,Quaternion.identity);
-			ItemRewardDroper dropComponent = Pool.GetComponent<ItemRewardDroper>(rewardGo);
-			dropComponent.shiftCount = i;
-			dropComponent.pickupedPos = mediator.dotaUI.itemPickupPos.localPosition + mediator.dotaUI.rewardParentPos.localPosition;
-			dropComponent.type = PickUpType.Goods;
+			ItemRewardDroper dropComponent = _TakeReward("GUI_DotaGoodReward", pos, mediator.dotaUI.itemPickupPos.localPosition, PickUpType.Goods, mediator);
 			dropComponent.rewardIcon.SetDimensions(70,56);
 			dropComponent.rewardIcon.spriteName = "crusade_box_gold_closed";
-			dropComponent.rightBorderX = mediator.dotaUI.rewardParentPos.localPosition.x;
 			// The default -1 is kept for normal drops; team-copy drops pass the real item id.
 			dropComponent.useDefineItemId = useDefineItemId;
 			dropComponent.Drop();
 		}
+	}
+
+	/// <summary>
+	/// Takes one reward object from the pool, gives it the next free place in the burst and fills
+	/// in what coins and goods have in common. The caller sets the rest and calls Drop.
+	/// </summary>
+	private ItemRewardDroper _TakeReward(string poolName, Vector3 pos, Vector3 pickupPos, PickUpType type, DotaMediator mediator)
+	{
+		Vector3 parentPos = mediator.dotaUI.rewardParentPos.localPosition;
+		GameObject rewardGo = Pool.Get(poolName,((Component)mediator.dotaUI).gameObject.transform, pos,Quaternion.identity);
+		ItemRewardDroper dropComponent = Pool.GetComponent<ItemRewardDroper>(rewardGo);
+		dropComponent.shiftCount = burstIndex;
+		burstIndex ++;
+		// The target is the pickup point plus the parent offset, so it is in the same space as
+		// pos.
+		dropComponent.pickupedPos = pickupPos + parentPos;
+		dropComponent.type = type;
+		dropComponent.rightBorderX = parentPos.x;
+		return dropComponent;
 	}
 
 	//正常掉落 怪死亡 掉金币 掉物品
@@ -99,6 +118,8 @@
 		if(!dier.isRealMine && proxy.heroDotaDynamicData.ContainsKey(dier.dynamicData.id))
 		{
 			DotaMediator mediator = (DotaMediator)Facade.RetrieveMediator(DotaMediator.NAME);
+			// The coin goes first and takes place 0; the boxes follow it, or start at 0 when there
+			// is no coin.
 			if(proxy.heroDotaDynamicData[dier.dynamicData.id].dropCoin > 0)
 			{
 				_DropCoin(proxy.heroDotaDynamicData[dier.dynamicData.id].dropCoin, dier, mediator);
@@ -137,7 +158,8 @@
 				{
 					for(int j=0; j< drops[i].dropItems.Count; j++)
 					{
-						// One box is made per item, tagged with that item's id.
+						// One box is made per item, tagged with that item's id. The boxes of all
+						// crossed thresholds belong to one burst, so each gets its own place.
 						_DropGoods(1,dier,mediator,drops[i].dropItems[j].item_id);
 
 						proxy.data.rewards.Add(new MutualDotaData.DotaReward()
